When an index's column ids cannot be resolved to names, the failure is hard to understand. An id with no matching row in system.syscolumns ends in a bare NullReferenceException. A connection or query failure surfaces as a raw provider error that does not say which server, table or column id was involved. Either failure also leaves Columns holding a half-built list. Failures should come out as InvalidOperationException, with a message naming the server or the table and column id and the original error kept as the inner exception. Columns should stay as it was when the call fails.

SetColumnsFromKeys first sets columns to an empty string. It then opens a connection and, for each non-empty id in the '|'-separated keys up to the maxIds cap, runs a scalar query against system.syscolumns. It appends the result to columns after a separating comma. Everything sits inside a try whose catch only rethrows, and whose finally closes the connection. The catch adds nothing. The real weaknesses are in what reaches the caller when something goes wrong.

The most likely failure is an id that does not match any column of the table. ExecuteScalar then returns null, and calling ToString on it throws a NullReferenceException. The existing comment says as much. That exception carries no hint of which table or column id was being looked up. Someone loading a database schema sees only a null dereference deep in this method. A DBNull result would not throw at all and would quietly add an empty name, but with the name column that is unlikely. I still treat it as "not found".

The second weakness is the state left behind. The comma is appended to columns before ExecuteScalar is called. Take keys "3|5|" for table 12, where id 3 resolves to "a" and id 5 does not exist. Today the loop leaves columns as "a," and then throws NullReferenceException. The doc comment even documents the partial state. A half-filled value with a dangling comma is worse than the old value. The index object may already be in use elsewhere, since Columns is handed to the index form as its selected columns.

Connection and query failures are the third case. If Open fails, the provider's exception goes out unchanged, and it may not mention the host, port or instance this method built its connection string from. If ExecuteScalar fails for some other reason, the error again does not name the column id. The method knows all of these values, so it should put them in the message.

My plan is to collect names into a local string and assign it to columns only after every id has been resolved. On failure, Columns then keeps whatever it had before the call. Empty keys still produce an empty Columns, because the local starts empty and is assigned at the end. The Open call gets its own catch that wraps the failure in an InvalidOperationException. That message names host, port, instance and table id and keeps the original as InnerException. ExecuteScalar gets the same treatment with the column id and table id. A null or DBNull result throws an InvalidOperationException naming the column id, the index name and the table id. With the example above, the call now fails with "Column id 5 of index IX was not found in table 12." (for an index named IX), and Columns is untouched.

I could have put all of this into the existing catch(Exception) and wrapped everything there with one generic message. That catch cannot tell whether the connection, a query or a missing row failed, and it no longer knows which columnId was current. So I wrap at each point where the context is known and drop the rethrow-only catch. I chose InvalidOperationException because it lives in System, which the file already imports. Callers can catch it without depending on provider types. The Open wrapper catches Exception because I do not want to assume which exception type the Obbetec client throws.

The finally block has a quieter problem. If a lookup has already failed and Close then throws too, the Close exception replaces the one on its way out, and the useful message is lost. I track a completed flag that is set once the columns are assigned. Inside finally, a failing Close is rethrown only when the work succeeded. After a failure it is ignored so the original error survives. Close on a connection whose Open failed is covered by the same rule. The comment in finally is rewritten to say this, because its present wording about "before the rethrow" no longer fits.

Callers will notice the change of exception type. Today the loader that builds Index objects sees a NullReferenceException or a provider exception. It will now see InvalidOperationException with the original as InnerException. Code that catches Exception around schema loading keeps working. Code that catches the provider's exception type specifically would probably need to look at InnerException, and that still has to be checked where the database is read. The maxIds cap is not touched. For "3|5" only id 3 is still read, exactly as today, and the ids and their order in the result do not change.

The comments need mending too. The doc comment currently promises partial Columns on failure and must instead describe the all-or-nothing assignment and the exception type. The comment above the lookup, which says ToString on null throws, must be replaced with one saying null or DBNull means no row matched.

A test should pin down several things. Keys that all resolve give the same comma-separated names as before, for example "a,b" for "3|5|". An id with no row raises InvalidOperationException whose message contains the column id and table id. A Columns value set before the failing call is unchanged afterwards. An unreachable host gives InvalidOperationException carrying host and port, with a non-null InnerException.

@@ -122,18 +122,30 @@
 
     
 		/// <summary>
-		/// Columns is emptied first and then grown name by name, so if a lookup throws, Columns
-		/// holds only the names found before the failure.
+		/// Names are collected first and Columns is only replaced once every id has been resolved,
+		/// so if a lookup fails Columns keeps the value it had before the call. Failures to connect,
+		/// failed queries and ids without a matching column are reported as InvalidOperationException
+		/// naming the server, table and column id involved, with the original error as InnerException.
 		/// </summary>
 		public void SetColumnsFromKeys(string keys, string hostName, int portNumber, long tableId, int instanceID)
 		{
-			columns = string.Empty;
+			string foundColumns = string.Empty;
+			bool completed = false;
 			ObbetecConnection connection = new ObbetecConnection(
                 ServerClass.BuildConnectionString(hostName, portNumber, instanceID, string.Empty));
 			
 			try
 			{
-				connection.Open();
+				try
+				{
+					connection.Open();
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not connect to server {0}:{1} (instance {2}) to read the columns of table {3}.",
+						hostName, portNumber, instanceID, tableId), ex);
+				}
 
 				ObbetecCommand command = connection.CreateCommand();
 
@@ -156,26 +168,46 @@
 							tmpKeys += columnId;
 
 							command.CommandText = string.Format("select name from system.syscolumns where table_id = {0} and id = {1}", tableId, columnId);
-							if(this.columns != string.Empty )
-								this.columns += ","; 
-							// ExecuteScalar gives null when no row matches the table and id, and
-							// ToString on that null then throws.
-							this.columns += command.ExecuteScalar().ToString();
+							object columnName;
+							try
+							{
+								columnName = command.ExecuteScalar();
+							}
+							catch(Exception ex)
+							{
+								throw new InvalidOperationException(string.Format(
+									"Could not read the name of column id {0} of table {1}.", columnId, tableId), ex);
+							}
+							// ExecuteScalar gives null (or DBNull) when no row matches the table and id.
+							if(columnName == null || columnName == DBNull.Value)
+								throw new InvalidOperationException(string.Format(
+									"Column id {0} of index {1} was not found in table {2}.", columnId, indexName, tableId));
+							if(foundColumns != string.Empty)
+								foundColumns += ",";
+							foundColumns += columnName.ToString();
 
 							i++;
 						}
 					}
 				}
-			}
-			catch(Exception)
-			{
-				throw;
+
+				this.columns = foundColumns;
+				completed = true;
 			}
 			finally
 			{
-				// Runs both after success and before the rethrow, so the connection opened above
-				// is closed either way.
-				connection.Close();
+				// Runs both after success and on failure, so the connection is closed either way.
+				// A failing Close is reported after success but ignored on failure, so it cannot
+				// hide the error that is already on its way out.
+				try
+				{
+					connection.Close();
+				}
+				catch(Exception)
+				{
+					if(completed)
+						throw;
+				}
 			}
 		}
 
